Losing armor does not look or behave the same for every cause. A spin attack or fruit sends the armor piece toward the side the hit came from, while a hero roll sends it away. Dark gnats strip the armor but ignore a beehive the enemy is still holding, so the hive is left behind. The armor-loss and death reactions are also written out separately for each kind of hit, which is how they drifted apart. The armor should always fly away from the attacker, gnats should burst a held hive with its bees, and each reaction should be defined once.

The enemy has two big reactions to being hit, losing its armor and dying, and both are spelled out in full wherever they can happen. The spin attack, the fruit and the hero roll each carry a copy of the armor sequence: swap the animations, switch the bullet collision, flash, shake, go to Hurt, build the armor particle and burst a held hive. The killing bullet and the explosion each carry a copy of the death sequence. Dark gnats have a much shorter version of their own.

The copies no longer agree. In the spin attack branch the direction is -1 when the bullet's X is less than the enemy's X, and fruit uses the same test against the other animator's sprite. The hero roll uses -1 when the hero's X is greater. The same side of attack therefore gives opposite signs depending on what delivered it, even though the comments beside the spin and fruit versions say the armor flies away from the hit.

Take an enemy at X 500 and a spin attack bullet at 480. Today the test 480 < 500 is true, the direction is -1, and the horizontal speed is minus 3 or a little more, which sends the piece left, back toward the bullet. A hero rolling in from 480 fails his test of 480 > 500, gets 1, and sends the piece right. I take the hero roll as correct, because it matches both the comment next to it and the intent stated in the other two.

With one shared rule, where a source greater than the enemy's X gives -1 and anything else gives 1, the bullet at 480 gives 1 and the piece goes right, away from the hit. Fruit arriving from 520 gives 1 today and -1 afterwards. When the source X equals the enemy's X, all three existing tests give 1 and so does the shared one, so that boundary does not shift.

The reading of the sign rests on positive horizontal speed meaning rightward travel in ParticleMovement. The hero roll comment says a hero on the right sends the armor left, and that case yields -1, so the convention is stated right beside the code. It is still worth a glance at ParticleMovement, but even with the opposite convention the present mix would be wrong for one group or the other.

The gnat problem is a different kind of gap. SpawnDarkGnats calls LoseArmor, sets the bullet collision to Destroy and moves to GnatAttack, with no mention of the held hive. If the enemy is aiming at that moment, beehiveMove still points at a hive that will not be thrown from the new status. It probably just stays where the last aiming frame put it, until a killing hit removes it.

The other ways of losing armor call Destroy(true) on a held hive, clear the reference and set hasThrown. I want the gnats to do the same, bees included, rather than the quiet Destroy(false) that death uses. Gnats are a form of armor loss here, so the player should see the same consequence. ThrowableBeehive registers each bee through AddToBeeList on this class, and that method stays as it is, so the released bees are tracked as before.

I could patch just the two direction tests and paste a fourth hive-bursting block into the gnat method. That fixes the symptoms, but it leaves three armor sequences and two death sequences to keep in step by hand, and that is exactly how the direction split came about. I prefer one private method for knocking the armor off, one for starting death, and one for getting rid of a held hive with a choice about the bees. The armor method takes only the X position of whatever struck the enemy, because that is the one input the particle really needs.

LoseArmor is public, and its comment says it only swaps the animation set while callers switch the bullet collision. I leave that contract alone and have the knock-off method call it, because code elsewhere may use it directly. Folding the particle and the stun into LoseArmor would also put the gnat path into Hurt just before it sets GnatAttack, and would add a flying armor piece nobody asked for there.

The steam effect stays with each caller. It is the part that truly depends on the hit: bullets pass their own angle, fruit and rolls pass 0, and the killing explosion picks a random angle with a spread of 0 where the killing bullet uses 180. Threading those values through the shared methods would only give them a longer parameter list. For armor loss I make the steam just before the shared sequence. For death I make it just after, so the white circle still comes first. The one ordering difference on death is that the steam now follows the red shader colour and the hive removal within the same call, which should not be noticeable.

The explosion branch has a further oddity. It sets health to 0 and then tests whether health is at most 0, so its else arm with the ordinary hit sound and smaller shake can never run. Once death starts from a shared method, that test has no reason to exist, and I drop it with the unreachable arm. The comment about the death branch below always running has to change too. An explosion or falling hive still sets health to 0, flashes for 7 frames, goes to Dead and returns true.

When I clear a held hive I also clear sprBeehive, which the present hive blocks leave pointing at a destroyed sprite. The throw already has both fields described as cleared, and a stale reference to one of them helps nobody. The field's comment currently names only the damage handlers as destroying a held hive, so it needs to mention the gnats as well. The summary on SpawnDarkGnats should say that a held hive bursts. With no hive in hand the shared method returns at once and leaves hasThrown untouched, which matches the null test in the present blocks.

Several values must survive the move unchanged: the 7-frame flash, the 60-frame Hurt and Dead delays, the shake of 6, the death sound, contact damage going to 0 and bullet collision going to Nothing on death, and the particle's gravity, friction and random speeds. The fruit branch still reads the other animator's sprite position directly, and still returns true only when there was armor to lose. The roll still reports itself as handled when the armor is already gone.

Tests should pin the direction for each of the three causes with the source on the left, on the right and at the same X. They should also spawn gnats while a hive is held and check that it bursts with bees and both references are cleared, then spawn them with empty hands and check that hasThrown keeps its value. A killing bullet and an explosion on an aiming enemy should both end in Dead with the hive removed and no bees released, since quiet removal on death is the one place where the hive must not behave as it does for armor loss.

@@ -54,8 +54,8 @@
 
         Gravity gravity;
         /// <summary>
-        /// The hive being held: set when SpotTarget ends and cleared when thrown. The damage
-        /// handlers destroy it only while it is still held.
+        /// The hive being held: set when SpotTarget ends and cleared when thrown or destroyed in
+        /// hand. The damage handlers and SpawnDarkGnats destroy it only while it is still held.
         /// </summary>
         TextureSprite sprBeehive;
         ThrowableBeehive beehiveMove;
@@ -169,6 +169,83 @@
         }
 
         /// <summary>
+        /// Shared reaction to a hit that knocks the armor off: bullets start dealing damage, the
+        /// enemy is stunned for 60 frames, the armor flies off and a held hive bursts. sourceX is
+        /// the X position of whatever hit it. The caller adds the steam effect.
+        /// </summary>
+        private void KnockOffArmor(float sourceX)
+        {
+            LoseArmor();
+            // Destroy is not Reflect, so later bullets take the damage branch in bulletDamage.
+            bulletCollision = BulletCollisionType.Destroy;
+            flashingDelay = 7;
+            SetShakeAmount(6f, 0);
+
+            self.Animator.setAnimation("hurt");
+            status = Status.Hurt;
+            actionDelay = 60;
+
+            // The knocked-off armor becomes a fading particle flung up and away.
+            var armorSprite = TextureSprite.CreateSprite(level, @"Enemies\Torque\armor_41x40", 41, 40, self.X, self.CenterY, self.Layer, true);
+            armorSprite.setOriginMiddle();
+
+            var armorMovement = new ParticleMovement(level, armorSprite);
+            armorMovement.gravity = 0.12f;
+            armorMovement.frictionX = 0.12f;
+            armorMovement.vspeed = -(2 + Utility.Randomize(2));
+
+            // The armor flies away from the hit: a source on the right sends it left.
+            int dir = sourceX > self.X ? -1 : 1;
+            armorMovement.hspeed = (3 + Utility.Randomize(3)) * dir;
+
+            armorSprite.AddAnimator(armorMovement);
+            armorSprite.AddAnimator(new FadeOutAndDestroy(_spriteHandler, 0.02f, armorSprite));
+            armorSprite.IsFlipped = self.IsFlipped;
+
+            DropHeldHive(true);
+        }
+
+        /// <summary>
+        /// Shared start of the death sequence. The caller adds the steam effect.
+        /// </summary>
+        private void StartDeath()
+        {
+            status = Status.Dead;
+            // The death sequence in Update drops the item and explodes after these 60 frames.
+            actionDelay = 60;
+            self.Animator.setAnimation("hurt");
+            AudioManager.PlaySound("TorqueBeeFarmerDeath", "sndEnemyDeath");
+
+            SetShakeAmount(6f, 0);
+            CreateWhiteCircleEffect(self.X, self.CenterY);
+
+            var shader = self.SpriteRenderer.shader as FullColorShader;
+            shader.SetColor(Color.Red);
+
+            enemyDamage = 0;
+            // With no contact damage and no bullet collision, later hits and touches no longer
+            // affect it.
+            bulletCollision = BulletCollisionType.Nothing;
+
+            DropHeldHive(false);
+        }
+
+        /// <summary>
+        /// Destroys a hive still in hand, if there is one. Losing the armor bursts it with bees,
+        /// while death removes it quietly.
+        /// </summary>
+        private void DropHeldHive(bool releaseBees)
+        {
+            if (beehiveMove == null)
+                return;
+
+            beehiveMove.Destroy(releaseBees);
+            beehiveMove = null;
+            sprBeehive = null;
+            hasThrown = true;
+        }
+
+        /// <summary>
         /// Once the armor is gone, bulletCollision is no longer Reflect and bullets subtract
         /// health, with the enemy dying at zero. While reflecting, only a hero spin attack on the
         /// armoured enemy does anything, and it knocks the armor off. All handled bullets then
@@ -192,32 +269,8 @@
 
                     if (health <= 0)
                     {
-                        status = Status.Dead;
-                        // The death sequence in Update drops the item and explodes after these 60
-                        // frames.
-                        actionDelay = 60;
-                        self.Animator.setAnimation("hurt");
-                        AudioManager.PlaySound("TorqueBeeFarmerDeath", "sndEnemyDeath");
-
-                        SetShakeAmount(6f, 0);
-                        CreateWhiteCircleEffect(self.X, self.CenterY);
+                        StartDeath();
                         CreateHitSteamEffect(self.X, self.CenterY, bullet.Angle, 180, 5, 0);
-
-                        var shader = self.SpriteRenderer.shader as FullColorShader;
-                        shader.SetColor(Color.Red);
-
-                        enemyDamage = 0;
-                        // With no contact damage and no bullet collision, later hits and touches
-                        // no longer affect it.
-                        bulletCollision = BulletCollisionType.Nothing;
-
-                        if (beehiveMove != null)
-                        {
-                            // A hive still in hand is removed without releasing bees.
-                            beehiveMove.Destroy(false);
-                            beehiveMove = null;
-                            hasThrown = true;
-                        }
                     }
                     else
                     {
@@ -230,44 +283,8 @@
 
             else if (usingArmor && bullet.bulletType == BulletType.HeroSpinAttack)
             {
-                LoseArmor();
-                // Destroy is not Reflect, so later bullets take the damage branch above.
-                bulletCollision = BulletCollisionType.Destroy;
-                flashingDelay = 7;
-                SetShakeAmount(6f, 0);
                 CreateHitSteamEffect(self.X, self.CenterY, bullet.Angle, 180, 2, 0);
-
-                self.Animator.setAnimation("hurt");
-                status = Status.Hurt;
-                actionDelay = 60;
-
-                // The knocked-off armor becomes a fading particle flung up and away.
-                var armorSprite = TextureSprite.CreateSprite(level, @"Enemies\Torque\armor_41x40", 41, 40, self.X, self.CenterY, self.Layer, true);
-                armorSprite.setOriginMiddle();
-
-                var armorMovement = new ParticleMovement(level, armorSprite);
-                armorMovement.gravity = 0.12f;
-
-                armorMovement.frictionX = 0.12f;
-                armorMovement.vspeed = -(2 + Utility.Randomize(2));
-
-                // The armor flies away from the bullet: a bullet on the left gives dir -1, and
-                // hspeed becomes 3 plus a random extra, pushed to the right.
-                int dir = bullet.self.X < self.X ? -1 : 1;
-                armorMovement.hspeed = (3 + Utility.Randomize(3)) * dir;
-
-                armorSprite.AddAnimator(armorMovement);
-                armorSprite.AddAnimator(new FadeOutAndDestroy(_spriteHandler, 0.02f, armorSprite));
-                armorSprite.IsFlipped = self.IsFlipped;
-
-                if (beehiveMove != null)
-                {
-                    // Knocking off the armor bursts a held hive with bees, unlike death, which
-                    // removes it quietly.
-                    beehiveMove.Destroy(true);
-                    beehiveMove = null;
-                    hasThrown = true;                  
-                }
+                KnockOffArmor(bullet.self.X);
 
             }
 
@@ -287,41 +304,12 @@
             {
                 if(action == "explode" || action == "beehiveFalling")
                 {
-                    // Health goes straight to zero, so the death branch below always runs for
-                    // these actions.
+                    // Health goes straight to zero, so these actions always start the death
+                    // sequence.
                     health = 0;
                     flashingDelay = 7;
-
-                    if (health <= 0)
-                    {
-                        status = Status.Dead;
-                        actionDelay = 60;
-                        self.Animator.setAnimation("hurt");
-                        AudioManager.PlaySound("TorqueBeeFarmerDeath", "sndEnemyDeath");
-
-                        SetShakeAmount(6f, 0);
-                        CreateWhiteCircleEffect(self.X, self.CenterY);
-                        CreateHitSteamEffect(self.X, self.CenterY, Geometry.Rad(Utility.Randomize(360)), 0, 5, 0);
-
-                        var shader = self.SpriteRenderer.shader as FullColorShader;
-                        shader.SetColor(Color.Red);
-
-                        enemyDamage = 0;
-                        bulletCollision = BulletCollisionType.Nothing;
-
-                        if (beehiveMove != null)
-                        {
-                            beehiveMove.Destroy(false);
-                            beehiveMove = null;
-                            hasThrown = true;
-                        }
-                    }
-                    else
-                    {
-                        AudioManager.PlaySound("TorqueBeeFarmerHit", "sndHit");
-                        SetShakeAmount(3f, 0);
-                        CreateHitSteamEffect(self.X, self.CenterY, Geometry.Rad(Utility.Randomize(360)), 0, 5, 0);
-                    }
+                    StartDeath();
+                    CreateHitSteamEffect(self.X, self.CenterY, Geometry.Rad(Utility.Randomize(360)), 0, 5, 0);
                     return true;
 
                 }
@@ -329,41 +317,8 @@
                 {
                     if (usingArmor)
                     {
-                        LoseArmor();
-                        bulletCollision = BulletCollisionType.Destroy;
-                        flashingDelay = 7;
-                        SetShakeAmount(6f, 0);
                         CreateHitSteamEffect(self.X, self.CenterY, 0, 180, 2, 0);
-
-                        self.Animator.setAnimation("hurt");
-                        status = Status.Hurt;
-                        actionDelay = 60;
-
-                        var armorSprite = TextureSprite.CreateSprite(level, @"Enemies\Torque\armor_41x40", 41, 40, self.X, self.CenterY, self.Layer, true);
-                        armorSprite.setOriginMiddle();
-
-                        var armorMovement = new ParticleMovement(level, armorSprite);
-                        armorMovement.gravity = 0.12f;
-
-                        armorMovement.frictionX = 0.12f;
-                        armorMovement.vspeed = -(2 + Utility.Randomize(2));
-
-                        // The armor flies away from whatever hit it, using the other animator's
-                        // sprite position.
-                        int dir = otherMovement.self.X < self.X ? -1 : 1;
-                        armorMovement.hspeed = (3 + Utility.Randomize(3)) * dir;
-
-                        armorSprite.AddAnimator(armorMovement);
-                        armorSprite.AddAnimator(new FadeOutAndDestroy(_spriteHandler, 0.02f, armorSprite));
-                        armorSprite.IsFlipped = self.IsFlipped;
-
-
-                        if (beehiveMove != null)
-                        {
-                            beehiveMove.Destroy(true);
-                            beehiveMove = null;
-                            hasThrown = true;
-                        }
+                        KnockOffArmor(otherMovement.self.X);
 
                         return true;
                     }
@@ -372,41 +327,9 @@
                 {
                     if (usingArmor)
                     {
-                        LoseArmor();
-                        bulletCollision = BulletCollisionType.Destroy;
-                        flashingDelay = 7;
-                        SetShakeAmount(6f, 0);
                         CreateHitSteamEffect(self.X, self.CenterY, 0, 180, 2, 0);
-
-                        self.Animator.setAnimation("hurt");
-                        status = Status.Hurt;
-                        actionDelay = 60;
-
-                        var armorSprite = TextureSprite.CreateSprite(level, @"Enemies\Torque\armor_41x40", 41, 40, self.X, self.CenterY, self.Layer, true);
-                        armorSprite.setOriginMiddle();
-
-                        var armorMovement = new ParticleMovement(level, armorSprite);
-                        armorMovement.gravity = 0.12f;
-
-                        armorMovement.frictionX = 0.12f;
-                        armorMovement.vspeed = -(2 + Utility.Randomize(2));
-
-                        // Here the direction comes from the hero: a hero on the right sends the
-                        // armor left.
-                        int dir = level.heroMove.self.X > self.X ? -1 : 1;
-                        armorMovement.hspeed = (3 + Utility.Randomize(3)) * dir;
-
-                        armorSprite.AddAnimator(armorMovement);
-                        armorSprite.AddAnimator(new FadeOutAndDestroy(_spriteHandler, 0.02f, armorSprite));
-                        armorSprite.IsFlipped = self.IsFlipped;
-
-
-                        if (beehiveMove != null)
-                        {
-                            beehiveMove.Destroy(true);
-                            beehiveMove = null;
-                            hasThrown = true;
-                        }
+                        // Here the direction comes from the hero's position.
+                        KnockOffArmor(level.heroMove.self.X);
                     }
 
                     // A hero roll reports as handled even when no armor is left to remove.
@@ -799,8 +722,8 @@
 
 
         /// <summary>
-        /// Attaches ten dark gnats and switches to GnatAttack. Update never leaves that status
-        /// itself; only a killing hit moves it to Dead.
+        /// Attaches ten dark gnats, bursts a hive still in hand and switches to GnatAttack. Update
+        /// never leaves that status itself; only a killing hit moves it to Dead.
         /// </summary>
         public void SpawnDarkGnats()
         {
@@ -819,6 +742,9 @@
                 attackingGnatsList.Add(gnatMovement);
 
             }
+            // GnatAttack neither moves nor throws a held hive, so it bursts here, as it does when
+            // a hit knocks the armor off.
+            DropHeldHive(true);
             // The gnats strip the armor, so bullets deal damage from now on.
             LoseArmor();
             bulletCollision = BulletCollisionType.Destroy;
